The vendor and product ids on the Linux udev controller extension are produced by casting the device's int ids straight to 16 bits. Any value outside that range turns into something that looks like a real id. A reported -1 appears as 65535, and 0x1054C appears as 0x054C, which belongs to an actual vendor. Controller matching then goes wrong with no sign of a problem. Ids that cannot be valid 16-bit HID ids should read as 0, the same as missing data. The exact values the device reported should still be available to anyone who needs to diagnose a bad device.

Today `vendorId` and `productId` are one-liners. When `IsDataAvailable()` is true they return `(ushort)source.Source.VendorId` or `(ushort)source.Source.ProductId`, and otherwise `(ushort)0`. The doc comment above them states the consequence: the cast keeps the low 16 bits, so 0x1054C becomes 0x054C and -1 becomes 65535. That comment records the behaviour without excusing it. The extension exists so callers can identify hardware, and a truncated id does worse than return nothing. It returns a confident wrong answer.

Two inputs show the damage. If the device source reports -1, which is the usual "unknown" marker for an int id, `vendorId` gives 65535 today. A caller comparing against known vendors gets no match, and the value looks like a real reading rather than an absence. If the device source reports 0x1054C, `vendorId` gives 0x054C (1356). That is a well-known vendor id, so a controller of unknown origin gets treated as that vendor's pad, with that vendor's layout and mappings. Both cases come from the cast alone. Nothing upstream prevents them, because the source type carries the ids as int.

What I want is simple to state. A reported id outside 0..ushort.MaxValue is not a USB/HID id, so it should be reported as 0. Zero is already what these properties return when there is no data, the extension is disabled, or ReInput's id has changed, so callers already treat 0 as "don't know". For in-range values nothing changes: 0x045E stays 0x045E, and 65535 itself is in range and still comes back as 65535. Only 65536 and above, and anything negative, collapse to 0.

I do not want to change the return type. The properties are `ushort`, and the class implements `IHIDControllerExtension`, whose members these very probably are. Switching to `int` or `ushort?` would break that contract and every caller that compares against ushort constants. Clamping to 65535 is another obvious option, but it keeps the worst property of the current code, a plausible-looking value where there should be none. Throwing from a property getter would clash with the rest of the class, where every getter degrades to a neutral value and never throws. Mapping to 0 fits the existing convention exactly.

Collapsing bad ids to 0 does lose information. Someone debugging a misbehaving device might want to know whether the source reported -1 or 0x1054C. So I expose the values untouched as two new int properties, `rawVendorId` and `rawProductId`. They follow the same availability rule as everything else and return `source.Source.VendorId` or `ProductId` when `IsDataAvailable()` holds, otherwise 0. These are new public names that users would call, so the task has to mention that the unmodified values stay readable. I keep them plain ints with no range logic, because their whole point is to show what the source said.

The range rule lives in two small private static helpers next to `IsDataAvailable`. They split the work: `IsHidId` checks `id >= 0 && id <= ushort.MaxValue`, and `ToHidId` returns `(ushort)id` when that holds and `(ushort)0` otherwise. Both id properties route through `ToHidId`, so the rule is written once and cannot drift between vendor and product. The cast in `ToHidId` only runs on values already known to fit, so it behaves the same in checked and unchecked contexts. The helpers are static and touch no instance state, so they do not interact with `IsDataAvailable` or the ReInput id check.

The bounds need care. The comparison is inclusive at both ends: 0 passes and maps to 0, which matches "no data" anyway, and 65535 passes and maps to 65535. Negative values fail the first test and 65536 fails the second. `int.MinValue` and `int.MaxValue` both fail, so nothing overflows or wraps. The usage page and usage properties are already `ushort` on the connection info and need no range handling; their comment about a null `Connection` giving 0 stays true as written.

Some comments now describe behaviour that no longer exists. The summary above `vendorId` describes the truncation and must be replaced with the new rule, using the same two examples: 0x1054C and -1 now both give 0. `productId` gets a short summary pointing at the same rule. The file header currently says every property falls back to an empty string, zero or false when data is missing. That stays true, but it should also say that out-of-range ids read as zero and that the raw values are available, so the header does not suggest the ids are simple casts.

Callers will notice one difference, and it is the one the task asks for. A device whose source reports an out-of-range vendor or product id now shows 0 instead of a truncated value. Devices with valid ids see identical results. The string properties, `isBluetoothDevice`, `usagePage`, `usage`, `SourceUpdated`, `Clone` and the constructors are untouched. The existing native test reads `deviceNodePath` and is unaffected.

A test should use a fake device source with a fixed set of ids. For -1, 0x1054C, 65535 and 65536 it should check that `vendorId` gives 0, 0, 65535 and 0, and that `rawVendorId` gives -1, 0x1054C, 65535 and 65536. The same four cases should run for `productId` and `rawProductId`. A valid id such as 0x045E should come through both properties unchanged. One more case should disable the extension or leave it without data, and confirm that the id properties and both raw properties all return 0.

One more point about the raw properties. Returning 0 when no data is available means a raw 0 is ambiguous between "no data" and "the source said 0". That matches how every other property here behaves, and callers who care can ask whether data is available through the other properties. The raw values exist to explain why `vendorId` came back 0 on a live device, and for that purpose a 0 fallback when nothing is connected is harmless.

@@ -3,8 +3,9 @@
  * internal constructor wraps an IDeviceSource in a SourceWrapper and hands it to the base class;
  * SourceUpdated later stores that wrapper and sets hasData. Every public property goes through
  * IsDataAvailable and falls back to an empty string, zero or false when there is no data, the
- * extension is disabled, or ReInput's id has changed. Clone builds a copy through the base copy
- * constructor.
+ * extension is disabled, or ReInput's id has changed. Vendor and product ids that do not fit in
+ * 16 bits are reported as zero rather than truncated; the untruncated values stay readable
+ * through rawVendorId and rawProductId. Clone builds a copy through the base copy constructor.
  */
 using Rewired.ControllerExtensions;
 using Rewired.Interfaces;
@@ -42,6 +43,22 @@
             return hasData && enabled && source.Source != null;
         }
 
+        /// <summary>
+        /// True when the value fits the 16-bit id range used by USB and HID.
+        /// </summary>
+        private static bool IsHidId(int id) {
+            return id >= 0 && id <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Values below zero or above ushort.MaxValue cannot be real ids, so they give 0, the same
+        /// value reported when there is no data, instead of a truncated id that may belong to
+        /// another vendor or product.
+        /// </summary>
+        private static ushort ToHidId(int id) {
+            return IsHidId(id) ? (ushort)id : (ushort)0;
+        }
+
         public string systemPath { get { return IsDataAvailable() ? source.Source.Info.SysPath : string.Empty; } }
         public string systemName { get { return IsDataAvailable() ? source.Source.Info.SysName : string.Empty; } }
         public string systemNumber { get { return IsDataAvailable() ? source.Source.Info.SysNum : string.Empty; } }
@@ -54,11 +71,23 @@
         public string productName { get { return IsDataAvailable() ? source.Source.ProductName : string.Empty; } }
         public string manufacturer { get { return IsDataAvailable() ? source.Source.Manufacturer : string.Empty; } }
         /// <summary>
-        /// The int to ushort cast keeps the low 16 bits: 0x1054C becomes 0x054C and -1 becomes
-        /// 65535.
+        /// The vendor id reported by the device, or 0 when there is no data or the reported value
+        /// does not fit in 16 bits: 0x1054C and -1 both give 0 instead of 0x054C and 65535.
         /// </summary>
-        public ushort vendorId { get { return IsDataAvailable() ? (ushort)source.Source.VendorId : (ushort)0; } }
-        public ushort productId { get { return IsDataAvailable() ? (ushort)source.Source.ProductId : (ushort)0; } }
+        public ushort vendorId { get { return IsDataAvailable() ? ToHidId(source.Source.VendorId) : (ushort)0; } }
+        /// <summary>
+        /// The product id reported by the device, with the same range rule as vendorId.
+        /// </summary>
+        public ushort productId { get { return IsDataAvailable() ? ToHidId(source.Source.ProductId) : (ushort)0; } }
+        /// <summary>
+        /// The vendor id exactly as the device source reports it, or 0 when there is no data. Use
+        /// this to see why vendorId reads 0 for a device that reports an out-of-range value.
+        /// </summary>
+        public int rawVendorId { get { return IsDataAvailable() ? source.Source.VendorId : 0; } }
+        /// <summary>
+        /// The product id exactly as the device source reports it, or 0 when there is no data.
+        /// </summary>
+        public int rawProductId { get { return IsDataAvailable() ? source.Source.ProductId : 0; } }
         public bool isBluetoothDevice { get { return IsDataAvailable() && source.Source.IsBluetooth; } }
         /// <summary>
         /// Connection is nullable; missing data and a null Connection both give 0.
